A test that waits for a dialog through the helpers never learns if that dialog fails to appear. The watch behind it keeps ticking for the rest of the run. It can then answer a dialog that belongs to a later test, which makes that test fail far from the real cause.

Dialog and message-box watches should give up after a limit the test can choose, with a sensible default. Each test's unmet watches should be cleared when it ends. A test should also be able to check afterwards whether its dialog was ever seen.

Today OnDialog creates a WinForms Timer with a 50 ms interval. On each tick it scans Application.OpenForms for a visible form of type T that is not the mainForm and, if typeName is given, has that type name. When it finds one, it disposes the timer and runs the action. If no such form ever opens, nothing stops the timer. The method returns void and keeps no reference to the timer outside the Tick delegate, so neither the test nor the base class can reach it afterwards.

That matters because the test classes run one after another on the same message loop; the assembly turns off parallel runs. Suppose one test calls OnMessageBox and the program never shows the box. The watch survives TestBase.Dispose, which only closes open forms and pumps for 50 ms. The next test that opens any MessageBoxForm has that box closed by the leftover watch, which stores the text in the dead closure of the earlier test. The new test's own watch then finds nothing, its getter gives back null, and the assertion fails in the wrong test. The earlier test also had no way to say "the dialog I expected never came". OnMessageBox's getter returns null there, but OnDialog gives its callers no such result.

So I want three things. First, a time limit on each watch, chosen per call. Second, a way to clear all watches still waiting when a test ends. Third, a result from OnDialog that reports whether the dialog was found.

For the limit I add an optional ms parameter to OnDialog and OnMessageBox, defaulting to 10000. That matches the default Until already uses for waiting on the browser. OnDialog computes a deadline when it is called. The Tick handler checks it after a scan that found nothing and stops the watch once the deadline has passed. The timer only ticks while a message loop runs, such as during Pump, Until or a modal dialog's own loop, so the deadline is only noticed then. That is fine, because a dialog can only be found then too. The parameter goes last, after typeName, so every present call with one or two arguments still binds the same way. OnMessageBox still passes "MessageBoxForm" as the type name and now forwards its own ms.

For the result, OnDialog returns a Func<bool> instead of void, following the pattern OnMessageBox already uses for its text. A local flag is set to true just before the action runs, and the returned delegate reads it. Existing calls use OnDialog as a statement, so changing from void to a returned value breaks none of them. The order inside the found branch stays as it was: the watch is stopped first, then the action runs, so a nested dialog opened by the action cannot be picked up twice by the same watch.

For clearing, I keep the waiting timers in a static list in Helpers. One small Stop method removes a timer from the list and disposes it. A public StopWatching stops every timer still in the list, iterating over a copy because Stop changes the list. TestBase.Dispose calls StopWatching before it closes the open forms. Otherwise the Pump(50) at its end could still let a stale watch act on a form that is in the middle of closing. I considered having each test keep and dispose its own watch. But tests that override Dispose, as the favourites tests do, would then each need the same code, and the base class is where clean-up already lives. Those overrides probably call base.Dispose, which still has to be checked. The list needs System.Collections.Generic, so that import joins the others.

Edge cases. A watch with ms of 0 still scans once on its first tick before it can give up, so a dialog already open is still handled. A watch that finds its dialog and one that times out both leave the list through Stop, so the list never holds disposed timers. StopWatching on an empty list does nothing. Until now no watch ever gave up, so a dialog taking longer than ten seconds of pumping would now be missed. Such a delay would already exceed the time Until allows for page loads, and a caller who needs more can pass a larger ms.

An example. A test calls OnMessageBox() and the program never shows a box. Under the present lines, the getter returns null, the timer keeps ticking, and the next test's box reading "Saved" is closed by it, so that test's getter also returns null. Under the new lines the first watch stops either when the test's Dispose runs or after 10000 ms of pumping, whichever comes first. The next test's own watch then closes the "Saved" box and its getter returns the box's control texts followed by its title. A second example: OnDialog<Form>(act, "SomeForm", 500) with no such form returns a delegate that still gives false after Pump(1000), and the watch is gone by then.

A test of the helpers should pin down three things. A watch for a dialog that never opens reports false and is stopped after its limit. A watch left running at the end of one test does not touch a message box shown in the next. OnMessageBox with no argument still returns the same text as before for a box that does appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,9 +15,10 @@
     /// </summary>
     public abstract class TestBase : IDisposable
     {
-        /// <summary>Closes the windows a test opened, as exit does.</summary>
+        /// <summary>Closes the windows a test opened, as exit does, and drops the dialog watches it left waiting.</summary>
         public virtual void Dispose()
         {
+            Helpers.StopWatching();
             foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
                 f.Close();
             Helpers.Pump(50);
@@ -33,6 +35,22 @@
     static class Helpers
     {
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>The dialog watches still waiting for their dialog.</summary>
+        static readonly List<Timer> watches = new List<Timer>();
+
+        static void Stop(Timer timer)
+        {
+            watches.Remove(timer);
+            timer.Dispose();
+        }
+
+        /// <summary>Stops every dialog watch still waiting, so none acts on a later test's dialog.</summary>
+        public static void StopWatching()
+        {
+            foreach (var timer in watches.ToArray())
+                Stop(timer);
+        }
 
         public static object Call(object target, string method, params object[] args)
         {
@@ -88,28 +106,38 @@
             Pump(100);
         }
 
-        /// <summary>Acts on a modal dialog of type T (named typeName, if given) once it is open.</summary>
-        public static void OnDialog<T>(Action<T> act, string typeName = null) where T : Form
+        /// <summary>
+        /// Acts on a modal dialog of type T (named typeName, if given) once it is open.
+        /// Gives up after ms milliseconds of pumping; the result tells whether the dialog was found.
+        /// </summary>
+        public static Func<bool> OnDialog<T>(Action<T> act, string typeName = null, int ms = 10000) where T : Form
         {
+            bool found = false;
+            var end = DateTime.Now.AddMilliseconds(ms);
             var timer = new Timer { Interval = 50 };
+            watches.Add(timer);
             timer.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms)
                     if (f is T t && f.Visible && !(f is mainForm) && (typeName == null || f.GetType().Name == typeName))
                     {
-                        timer.Dispose();
+                        Stop(timer);
+                        found = true;
                         act(t);
                         return;
                     }
+                if (DateTime.Now > end)
+                    Stop(timer);
             };
             timer.Start();
+            return () => found;
         }
 
-        /// <summary>Answers the next message box, and gives back its text.</summary>
-        public static Func<string> OnMessageBox()
+        /// <summary>Answers the next message box that opens within ms milliseconds, and gives back its text (null if none opened).</summary>
+        public static Func<string> OnMessageBox(int ms = 10000)
         {
             string text = null;
-            OnDialog<Form>(f => { text = string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)) + f.Text; f.Close(); }, "MessageBoxForm");
+            OnDialog<Form>(f => { text = string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)) + f.Text; f.Close(); }, "MessageBoxForm", ms);
             return () => text;
         }
 
